While the optimizer searches, each attempt to merge three neighbouring clusters first builds a text key for every ordered pair of nodes in all three, even when the attempt then fails on one of the first pairs it checks. The work grows with the square of the cluster size and produces many short-lived strings. Make a merge attempt, above all a rejected one, much cheaper. The same triples should merge, with the same resulting clusters and the same log entries. The only accepted difference is for symbol texts that themselves contain ":::", which must no longer be confused with each other.

The merge attempt takes three clusters, collects the union of their nodes in intersectNodes, and fills the pairs dictionary with one "a:::b" string for every ordered pair of nodes inside each cluster. Only after that does it walk the ordered pairs of the union and return at the first one without a key. The stored value is always 1 and is never read, so the dictionary serves purely as a set of strings.

The cost is in the wrong place. A cluster of 20 nodes builds 400 concatenated strings, so three of them build 1200, each with two ToString calls, a hash and a lookup. All of this is finished before the first pair is tested. Since the triples are picked at random, most attempts probably fail, and this method probably runs on every pass of the search, so nearly all those strings are built only to be thrown away.

What the check really needs is smaller: for two nodes, is there a cluster that holds both? With only three clusters, that fits in three bits per symbol text. I keep one dictionary from the node's text to a mask, with 1, 2 and 4 for the first, second and third cluster. Two texts share a cluster exactly when the AND of their masks is not zero. Filling it takes one entry update per node instead of one key per pair, and the pair check becomes an integer operation.

Take {A,B}, {B,C}, {C,D}. The present lines build 12 strings, 10 of them distinct keys, then build A:::A, A:::B and A:::C and return on the last. With masks, A gets 1, B gets 3, C gets 6 and D gets 4. A and B share bit 1; C against A is 6 & 1 = 0, so the method returns after six updates and three lookups. For {A,B}, {B,C}, {A,C} the masks are 5, 3 and 6. The three ANDs give 1, 4 and 2, none of them zero, so the merge goes ahead as it does today.

The check can also cover half the pairs. The existing keys are written in both orders for every cluster, so a pair passes in one order exactly when it passes in the other, and a node paired with itself always passes because it came from one of the clusters. Comparing each node only with the earlier ones in the union therefore decides the same thing, and it lets me fill the mask array in the same loop, so an early mismatch also saves the remaining lookups.

I considered asking the clusters directly, with Items.Contains on both nodes. That would need no dictionary at all, but it compares Node objects, while the present check compares ToString text. If two distinct nodes ever carry the same text, the two answers could differ. Keying the masks by text keeps the present notion of sameness. For the same reason I leave the intersectNodes collection alone: it still decides by node which entries are checked. Its List.Contains scan remains quadratic, but it builds no strings.

There is one deliberate difference. Joining texts with ":::" is ambiguous when a text contains that separator: the pair "x" and "y:::z" yields the same key as "x:::y" and "z", so an unrelated pair can count as present. Masks look up each whole text on its own, so that confusion disappears. For all other texts the decision is the same. Duplicates inside a cluster do no harm, because setting the same bit twice changes nothing.

The comments that describe the keys and the A:::C failure have to change with the code. Everything after the check, from appending the missing nodes to clearing the other two clusters and writing the Joined entry, can stay. A test should pin down the two triples above, one merging into {A,B,C} and one left untouched, plus a triple of identical clusters, where every mask is 7. A fourth case with ":::" inside the symbol texts would hold the new, stricter behaviour.

@@ -409,9 +409,9 @@
             // Despite its name, this list collects the union of the three clusters' nodes, each
             // added once by List.Contains.
             List<Node> intersectNodes = new List<Node>();
-            // Keys are "a:::b" built from the nodes' ToString text, one per ordered pair that
-            // shares a cluster; the stored value is not read.
-            Dictionary<string, int> pairs = new Dictionary<string, int>();
+            // Maps a node's ToString text to the clusters that hold it: bit 1 for cis1, 2 for
+            // cis2 and 4 for cis3, so two texts share a cluster if their masks have a common bit.
+            Dictionary<string, int> holders = new Dictionary<string, int>();
             Cluster cis1 = m_Clusters.Items[cev1];
             Cluster cis2 = m_Clusters.Items[cev2];
             Cluster cis3 = m_Clusters.Items[cev3];
@@ -424,13 +424,7 @@
                 Node ni1j = cis1.Items[j];
                 if (!intersectNodes.Contains(ni1j))
                     intersectNodes.Add(ni1j);
-                for (int k = 0; k < cis1.Items.Count; k++)
-                {
-                    Node ik = cis1.Items[k];
-                    string sjk = ni1j.ToString() + ":::" + ik.ToString();
-                    if (!pairs.ContainsKey(sjk))
-                        pairs.Add(sjk, 1);
-                }
+                MarkHolder(holders, ni1j, 1);
             }
 
             for (int j = 0; j < cis2.Items.Count; j++)
@@ -438,13 +432,7 @@
                 Node ni2j = cis2.Items[j];
                 if (!intersectNodes.Contains(ni2j))
                     intersectNodes.Add(ni2j);
-                for (int k = 0; k < cis2.Items.Count; k++)
-                {
-                    Node ik = cis2.Items[k];
-                    string sjk = ni2j.ToString() + ":::" + ik.ToString();
-                    if (!pairs.ContainsKey(sjk))
-                        pairs.Add(sjk, 1);
-                }
+                MarkHolder(holders, ni2j, 2);
             }
 
             for (int j = 0; j < cis3.Items.Count; j++)
@@ -452,25 +440,19 @@
                 Node ni3j = cis3.Items[j];
                 if (!intersectNodes.Contains(ni3j))
                     intersectNodes.Add(ni3j);
-                for (int k = 0; k < cis3.Items.Count; k++)
-                {
-                    Node ik = cis3.Items[k];
-                    string sjk = ni3j.ToString() + ":::" + ik.ToString();
-                    if (!pairs.ContainsKey(sjk))
-                        pairs.Add(sjk, 1);
-                }
-            }
-
-            // Every ordered pair of the union must be a key: {A,B},{B,C},{A,C} pass and become
-            // {A,B,C}, while {A,B},{B,C},{C,D} fail on A:::C and nothing changes.
+                MarkHolder(holders, ni3j, 4);
+            }
+
+            // Every two nodes of the union must have a common bit: {A,B},{B,C},{A,C} pass and
+            // become {A,B,C}, while {A,B},{B,C},{C,D} fail on A and C and nothing changes.
+            // Sharing is symmetric, so each node is compared only with the earlier ones.
+            int[] masks = new int[intersectNodes.Count];
             for (int j = 0; j < intersectNodes.Count; j++)
             {
-                Node ij = intersectNodes[j];
-                for (int k = 0; k < intersectNodes.Count; k++)
-                {
-                    Node ik = intersectNodes[k];
-                    string sjk = ij.ToString() + ":::" + ik.ToString();
-                    if (!pairs.ContainsKey(sjk))
+                masks[j] = holders[intersectNodes[j].ToString()];
+                for (int k = 0; k < j; k++)
+                {
+                    if ((masks[j] & masks[k]) == 0)
                         return;
                 }
             }
@@ -492,6 +474,18 @@
         }
 
         /// <summary>
+        /// Sets the given cluster bit in the mask stored under the node's ToString text; a text
+        /// not seen before starts from 0.
+        /// </summary>
+        private static void MarkHolder(Dictionary<string, int> holders, Node node, int bit)
+        {
+            string sym = node.ToString();
+            int mask;
+            holders.TryGetValue(sym, out mask);
+            holders[sym] = mask | bit;
+        }
+
+        /// <summary>
         /// Swaps two random clusters when the first has the smaller LD, so position cev1 ends up
         /// with the larger LD of the two; equal indices change nothing.
         /// </summary>
